The bViewResult debug path in Superpose.Excute is meant to compare the GPU eye matrix with the CPU reference, but the two dumps cannot be compared and the path can crash. The GPU sparse dump splits indices by a fixed 4096 instead of the real canvas height. The CPU run guesses the edge count from the first zero edge value instead of using the count the shader receives. The source and edge readbacks copy dataCnt floats whatever the staging copies hold. GetEyeDiagramMatrix also indexes past the edge array when edgeCnt is too large. The comparison should be trustworthy and safe.

When bViewResult is set, Excute copies the source and edge buffers into staging buffers and runs the dispatch. It reads the result matrix back and writes two sparse dumps, GPUeyeMatrix.txt and CPUeyeMatrix.txt. The second comes from GetEyeDiagramMatrix, run on the same data. These dumps are only useful if their triples mean the same thing and the CPU run gets the same inputs as the shader. Today neither holds.

The first problem is the GPU sparse dump. It splits each non-zero index into i / 4096 and the remainder by 4096. Nothing in the method is 4096. The result holds param.Height × param.Width ints, and with height 256 and width 21 that is 5376 cells. Dividing by 4096 turns any index into 0 or 1 as its "first coordinate", which matches nothing in the CPU dump. The CPU dump walks MatrixEyeDiagram laid out as [width, height] and writes column, level row, count. Low is 0 and Step is 1, so the level row is the raw sample code. The fixed 4096 is probably left over from a time when the canvas height was a fixed 4096 levels. If so, the shader probably stores a cell at column × height + row, and dividing by the actual height gives the column while the remainder gives the level row. I use i / param.Height and i % param.Height. For i = 8200 and height 256 that gives column 32 and row 8. The old split gives 2 and 8, which only matches when the height happens to be 4096. param.Height can be zero only when vs is empty, and then the loop never divides.

The second problem is the edge count for the CPU run. realNum is the index of the first edge value that equals zero. If there is no zero it stays 0, and GetEyeDiagramMatrix adds nothing at all. If the first recovered edge sits at sample position 0.0, the count is also 0, even though every edge is valid. The shader does not guess. It reads the count from edgeCntBuffer, which the caller binds to the Cnt slot. So the CPU reference should use that same number.

The count buffer probably holds the count as an int in its first element, since it is bound as a structured buffer next to an int result and named for the edge count. I stage edgeCntBuffer exactly the way the source and edge buffers are staged. That means a staging buffer of its SizeInBytes, created only when bViewResult is set. The copy is recorded right after Command.Begin in the same recording, so it sees the count the dispatch uses. After the wait I map it and read the first int, but only when the buffer is at least four bytes. Then I unmap it and dispose it like the other staging copies.

I clamp that count to the number of edges actually read back. A stale or oversized count then cannot walk past the edge array in the CPU run. A negative value becomes 0. Consider 50 edges followed by zero padding and a count of 50. The old code gives realNum 50 only if padding follows, and 0 if the edge buffer is full. The new code gives 50 in both cases.

I considered keeping the first-zero scan as a fallback when the count buffer is too small. But that would reintroduce exactly the misleading result the comparison is supposed to expose. A count buffer of less than four bytes now simply gives 0, and the CPU matrix stays empty.

The third problem is the size of the readbacks. vs1 and vs2 are both allocated with dataCnt floats, and MemoryCopy copies dataCnt × 4 bytes from each mapping. The staging buffers are sized from sourceBuffer.SizeInBytes and edgeBuffer.SizeInBytes, not from dataCnt. The edge buffer in particular has no reason to hold dataCnt entries. Take dataCnt 10000 and an edge buffer of 2048 bytes: the edge readback copies 40000 bytes out of a 2048-byte mapping. At best that reads garbage into vs2, and at worst it faults. Also, fixed on &vs1[0] throws when dataCnt is 0, because the array is empty.

For the source, I read min(dataCnt, SizeInBytes / 4) floats, and never fewer than zero. The CPU run then still stops at dataCnt, as the shader presumably does, but never reads past the copy. For the edges, the array length is the staged size divided by four. dataCnt describes samples, not edges, and the count buffer now decides how many of them matter. Both copies are skipped when the array is empty, but the map, unmap and dispose still happen, so the staging buffers are released as before.

GetEyeDiagramMatrix needs one change of its own. It is a public static reference and trusts edgeCnt completely. recClocklength is edgeCnt - 1 and the loop reads recoveredClockEdges[j + 1], so any edgeCnt larger than the array length throws IndexOutOfRangeException. I cut the count to the array length before subtracting one. A count within the array behaves exactly as before. For example, 50 edges with edgeCnt 50 still give 49 intervals. With edgeCnt 60 and a 50-element array, the new code processes 49 intervals instead of throwing at j = 49. The sample bounds check inside the loop already handles the sample side, so nothing else there changes.

The non-debug path is untouched. The parameter upload, result sizing, zeroing, resource sets, the single Dispatch(1, 1, 1), the returned resultBuffer and the return value all stay the same. EyeDiagramGPU constructs the object and calls Close, and neither is affected. The extra staging buffer exists only when bViewResult is true and is disposed in the debug block. The file names and the (a, b, count) triple format of both dumps stay. Only the meaning of the GPU triple's first two numbers becomes column and row instead of an arbitrary split.

Some comments turn false and need mending. The one explaining the 4096 split with i = 8200 is rewritten with the height-based split. The one claiming the edge count is the index of the first zero is replaced. The one saying the edge copy is read like the source copy, dataCnt floats, is corrected. I also extend the summary at the top of the file so it says that the CPU run uses the count from the edge-count buffer.

A test should pin down several things. Run GetEyeDiagramMatrix with an edgeCnt larger than the edge array and check that it matches the result for edgeCnt equal to the array length rather than throwing. Run it with an edge at position 0.0 and check that the full count is honoured. On a device, a run with bViewResult should produce GPUeyeMatrix.txt and CPUeyeMatrix.txt with matching triples for a small synthetic signal. The shader's cell layout still has to be checked against that run: if it stores rows by width instead of columns by height, the split would need to be transposed. A run with dataCnt larger than the edge buffer's float count should complete without reading past the mapping.

@@ -5,7 +5,8 @@
  * parameter buffer with its set, and the pipeline. Excute fills SuperposeParam, sizes and zeroes
  * the result, rebinds the caller's buffers, dispatches one group and waits. With bViewResult it
  * also dumps the GPU matrix, plus a hit-count matrix that GetEyeDiagramMatrix builds on the CPU
- * from the same data, for comparison.
+ * from the same data, for comparison. The CPU run uses the edge count from the edge-count buffer,
+ * the same count the shader receives.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -124,6 +125,11 @@
         DeviceBuffer saveEdgeBuff = bViewResult == false ? null : 
             AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription(
                 edgeBuffer.SizeInBytes, BufferUsage.Staging))!;
+
+        // The edge count the shader reads is staged as well, so the CPU run uses the same count.
+        DeviceBuffer saveCntBuff = bViewResult == false ? null : 
+            AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription(
+                edgeCntBuffer.SizeInBytes, BufferUsage.Staging))!;
 
     
         // 生成并传入算法约束参数
@@ -176,6 +182,8 @@
             AlgorithmGpu.Default.Command.CopyBuffer(sourceBuffer, 0, saveSourceBuff, 0, sourceBuffer.SizeInBytes);
         if( bViewResult && saveEdgeBuff!=null ) 
             AlgorithmGpu.Default.Command.CopyBuffer(edgeBuffer, 0, saveEdgeBuff, 0, edgeBuffer.SizeInBytes);
+        if( bViewResult && saveCntBuff!=null ) 
+            AlgorithmGpu.Default.Command.CopyBuffer(edgeCntBuffer, 0, saveCntBuff, 0, edgeCntBuffer.SizeInBytes);
 
         // 设置管线列标
         AlgorithmGpu.Default.Command.SetPipeline(_Pipeline!);
@@ -222,10 +230,11 @@
             for (var i = 0; i < vs.Length; i++)
             {
                 if (vs[i] == 0) continue;// 稀疏矩阵
-                // Each non-zero index is split into quotient and remainder by 4096 and written
-                // with its count; for example i = 8200 gives 2 and 8.
-                eyeDiagramMatrix.Add(i / 4096);
-                eyeDiagramMatrix.Add(i - (i / 4096)*4096);
+                // Each non-zero index is split into column and level row by the canvas height and
+                // written with its count, the same (column, row, count) order as the CPU dump
+                // below; with height 256, i = 8200 gives column 32 and row 8.
+                eyeDiagramMatrix.Add(i / param.Height);
+                eyeDiagramMatrix.Add(i % param.Height);
                 eyeDiagramMatrix.Add(vs[i]);
             }
             AlgorithmGpu.SaveDataToFile(eyeDiagramMatrix.ToArray(), "GPUeyeMatrix.txt");
@@ -233,31 +242,45 @@
 
  
             // 读取画图源数据
-            var vs1 = new float[dataCnt];
-            // Reads dataCnt floats, 4 bytes each, from the staged source copy. The edge copy below
-            // is read the same way.
+            // Reads at most dataCnt floats, 4 bytes each, and never more than the staged source
+            // copy holds.
+            var vs1 = new float[Math.Max(0, Math.Min(dataCnt, (int)(saveSourceBuff.SizeInBytes / 4)))];
             var n2 = AlgorithmGpu.Default.GraphicsDevice.Map(saveSourceBuff, MapMode.Read);
-            fixed (void* arrayfloatPtr1= &vs1[0])
-            {
-                Buffer.MemoryCopy(n2.Data.ToPointer(), arrayfloatPtr1, vs1.Length * 4, vs1.Length * 4);
+            if (vs1.Length > 0)
+            {
+                fixed (void* arrayfloatPtr1= &vs1[0])
+                {
+                    Buffer.MemoryCopy(n2.Data.ToPointer(), arrayfloatPtr1, vs1.Length * 4, vs1.Length * 4);
+                }
             }
             AlgorithmGpu.Default.GraphicsDevice.Unmap(saveSourceBuff);    
             saveSourceBuff.Dispose();
 
             // 读取边沿位置数据
-            var vs2 = new float[dataCnt];
+            // The edge copy holds as many floats as the caller's edge buffer, whatever dataCnt is.
+            var vs2 = new float[(int)(saveEdgeBuff.SizeInBytes / 4)];
             var c1 = AlgorithmGpu.Default.GraphicsDevice.Map(saveEdgeBuff, MapMode.Read);
-            fixed (void* arrayfloatPtr2= &vs2[0])
-            {
-                Buffer.MemoryCopy(c1.Data.ToPointer(), arrayfloatPtr2, vs2.Length * 4, vs2.Length * 4);
+            if (vs2.Length > 0)
+            {
+                fixed (void* arrayfloatPtr2= &vs2[0])
+                {
+                    Buffer.MemoryCopy(c1.Data.ToPointer(), arrayfloatPtr2, vs2.Length * 4, vs2.Length * 4);
+                }
             }
             AlgorithmGpu.Default.GraphicsDevice.Unmap(saveEdgeBuff);
             saveEdgeBuff.Dispose();
             // 通过两份数据画图cpu对比
-            int realNum = 0;for (int i = 0; i < vs2.Length; i++) 
-                if (vs2[i] == 0) { realNum = i;break; }
-            // The edge count for the CPU run is the index of the first zero in the edge values.
-            // With no zero it stays 0, and GetEyeDiagramMatrix then adds nothing.
+            // The CPU run uses the edge count the shader received, the first int of the staged
+            // count buffer, clamped to the number of edges read back.
+            int realNum = 0;
+            if (saveCntBuff.SizeInBytes >= sizeof(int))
+            {
+                var c2 = AlgorithmGpu.Default.GraphicsDevice.Map(saveCntBuff, MapMode.Read);
+                realNum = *(int*)c2.Data.ToPointer();
+                AlgorithmGpu.Default.GraphicsDevice.Unmap(saveCntBuff);
+            }
+            saveCntBuff.Dispose();
+            realNum = Math.Clamp(realNum, 0, vs2.Length);
             var MatrixEyeDiagram = GetEyeDiagramMatrix(height, 0.0f, 1,  vs1, vs2, realNum, UIPoints, UILengthOnScreen, out var MatrixEyeLevHist);
 
             List<int> cpueyeDiagramMatrix = new List<int>();
@@ -335,7 +358,9 @@
 
         int horiUIClockXNum = (int)(averageUIPoints * UILengthOnScreen + .5);
         // edgeCnt edges give edgeCnt - 1 intervals, so edgeCnt 0 or 1 leaves the matrix all zero.
-        int recClocklength = edgeCnt - 1;
+        // A count beyond the edge array is cut to its length, so recoveredClockEdges[j + 1] stays
+        // inside it.
+        int recClocklength = Math.Min(edgeCnt, recoveredClockEdges.Length) - 1;
         float UIpointOfEdgeNow = 0;
         int indexStartInSamples = 0;
         int indexEndInSamples = 0;
